In the reply list component, alignment, font, text colour and weight each exist once for the detail text and once for the title. Within each pair the definitions are identical except for the name, yet each is written out in full, so a new permitted value or a different default has to be typed twice and the two can quietly drift apart. State each shared definition in one place. Setting names, order, defaults, types, group names and permitted values must stay exactly as they are, and every component must still own settings that can be changed without affecting another.

The textStyle group describes two kinds of text, detail and title, and four of its settings come in twins. detailAlignment and titleAlignment both default to "left", are typed "Enumeration" and allow "left", "right" and "center". detailFont and titleFont are both "Arial" typed "String". detailColor and titleColor are both "#000000" typed "String". detailBold and TitleBold both default to "Normal" and allow "Bold", "Normal" and "Italic". Within each pair only Name differs.

Nothing in the code says that these twins belong together. If I want to allow a fourth alignment, I have to find two separate list literals and type the value into both. If I miss one, everything still compiles, and the title simply offers different choices from the detail text. That is the weakness I want to remove: a rule that holds today only because two literals happen to agree.

My approach is a small private static method for each shared definition: CreateAlignment, CreateFont, CreateTextColor and CreateWeight. Each takes the setting's name, the only part that varies, and returns a complete SignageComponentProperty. The collection initializer then holds eight short calls where the eight full definitions stand now, and a reader sees at once that two settings are the same kind of thing.

I considered one general method taking name, default and type, perhaps with optional permitted values. It would shorten more entries, but it would not solve the actual problem, because "left" and its two alternatives would still be passed in twice. It would also replace labelled assignments such as DefaultValue and Type with a row of bare strings that are easy to swap. Methods that each know one definition fit the need better.

The sizes stay as they are on purpose. detailSize defaults to "20" and titleSize to "32", so that pair is not a duplicate, and a method for it would need the default as an argument and would save very little. Keeping both written out also leaves the one real difference between the twins plainly readable. backgroundColor, with its empty default, has no reason to share anything with the text colours either, which is why I prefer the name CreateTextColor to something broader.

The tempting shortcut is to hold the permitted values in static lists and hand the same list to both twins. I reject it, because the constructor's own comment promises that it builds new objects so every instance can be edited independently. PossibleValues is given a fresh List of string at each site now, and a shared one would let a change to one component leak into every other. So each method builds both its property and its list on every call. I extend the constructor comment to say this, since whoever later thinks of caching those objects should meet the reason first.

For a concrete case, take detailBold. Under the present lines the entry has Name "detailBold", GroupName "textStyle", DefaultValue "Normal", Type "Enumeration" and the values "Bold", "Normal", "Italic" in that order. CreateWeight("detailBold") yields the same five values. CreateWeight("TitleBold") yields the same again under the other name, including its capital T. That casing is out of step with titleFont and titleColor, but saved settings or a client may probably look it up by that exact string, so I pass it through untouched.

A second case concerns independence. Suppose two components are constructed and someone adds "justify" to the PossibleValues of the first one's detailAlignment. Today the second component's detailAlignment still holds three values, and so does the first one's titleAlignment, because each has its own list. With CreateAlignment the outcome is the same: four separate calls have produced four separate lists.

The font and colour entries do not set PossibleValues at present, and CreateFont and CreateTextColor do not set it either. I do not want to assign null or an empty list there, because whatever SignageComponentProperty gives an unset member should remain what readers of it get. This is another argument against a single method with optional values, which would need a branch just to avoid that assignment.

Order matters as well, since the existing comment says the children follow GroupList's order with titleAlignment second. Each call takes the exact position of the entry it stands for, so the sequence is unchanged. For callers nothing moves: SignageComponentsController creates this component by type through the factory's generic CreateComponent, and the public parameterless constructor keeps its signature. The new methods are private, so the class gains no public surface.

Two comments need attention. The class summary says that the class declares only a constructor, which stops being true, so it has to mention the private helpers. The note about the default text style sits inside the detailAlignment entry although it covers the whole group. It moves just above the first call with its wording intact, because every value it lists still applies.

A test should construct the component and compare the full sequence of child names in textStyle, then check default, type, group name and permitted values for the eight affected settings, with "TitleBold" spelled exactly so. It should also confirm that the sizes remain "20" and "32". A second test should construct two components, alter a permitted-values list and a default on one, and assert that neither the other component nor the twin setting changes. That second test is the one that would catch a later attempt to share the lists.

@@ -11,13 +11,14 @@
 namespace CoCon.Signage.Components
 {
     /// <summary>
-    /// Declares only a constructor; everything the class contributes is the data set there.
+    /// Declares a constructor and the private helpers it calls; everything the class contributes
+    /// is the data set there.
     /// </summary>
     public class ReplyListComponent : SignageComponent
     {
         /// <summary>
         /// Builds new list and property objects on each construction, so every instance can be
-        /// edited independently.
+        /// edited independently. The helpers below therefore return a new object on every call.
         /// </summary>
         public ReplyListComponent()
         {
@@ -31,46 +32,26 @@
                     // The children follow GroupList's order, with titleAlignment second, and each
                     // carries GroupName "textStyle".
                     Name = "textStyle", SubProperties = new List<SignageComponentProperty>() {
-                        new SignageComponentProperty {
-                            // The default text style is left alignment and Arial, with detail size
-                            // "20" and title size "32". Both text colours are black "#000000", the
-                            // weights are "Normal", and the title background is "#EEEEEF".
-                            Name = "detailAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"left", "right", "center"})
-                        },
-                        new SignageComponentProperty {
-                            Name = "titleAlignment", GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"left", "right", "center"})
-                        },
+                        // The default text style is left alignment and Arial, with detail size
+                        // "20" and title size "32". Both text colours are black "#000000", the
+                        // weights are "Normal", and the title background is "#EEEEEF".
+                        CreateAlignment("detailAlignment"),
+                        CreateAlignment("titleAlignment"),
                         new SignageComponentProperty {
                             Name = "backgroundColor", GroupName = "textStyle", DefaultValue = "", Type = "String"
                         },
-                        new SignageComponentProperty {
-                            Name = "detailFont", GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
-                        },
+                        CreateFont("detailFont"),
                         new SignageComponentProperty {
                             Name = "detailSize", GroupName = "textStyle", DefaultValue = "20", Type = "Number"
                         },
-                        new SignageComponentProperty {
-                            Name = "detailColor", GroupName = "textStyle", DefaultValue = "#000000", Type = "String"
-                        },
-                        new SignageComponentProperty {
-                            Name = "detailBold", GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
-                        },
-                        new SignageComponentProperty {
-                            Name = "titleFont", GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
-                        },
+                        CreateTextColor("detailColor"),
+                        CreateWeight("detailBold"),
+                        CreateFont("titleFont"),
                         new SignageComponentProperty {
                             Name = "titleSize", GroupName = "textStyle", DefaultValue = "32", Type = "Number"
                         },
-                        new SignageComponentProperty {
-                            Name = "titleColor", GroupName = "textStyle", DefaultValue = "#000000", Type = "String"
-                        },
-                        new SignageComponentProperty {
-                            Name = "TitleBold", GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
-                            PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
-                        },
+                        CreateTextColor("titleColor"),
+                        CreateWeight("TitleBold"),
                         new SignageComponentProperty() 
                         {
                             Name = "showTitle", GroupName = "textStyle", DefaultValue = "true", Type = "Boolean"
@@ -103,5 +84,35 @@
                 }
             };
         }
+
+        private static SignageComponentProperty CreateAlignment(string name)
+        {
+            return new SignageComponentProperty {
+                Name = name, GroupName = "textStyle", DefaultValue = "left", Type = "Enumeration",
+                PossibleValues = new List<string>(new[] {"left", "right", "center"})
+            };
+        }
+
+        private static SignageComponentProperty CreateFont(string name)
+        {
+            return new SignageComponentProperty {
+                Name = name, GroupName = "textStyle", DefaultValue = "Arial", Type = "String"
+            };
+        }
+
+        private static SignageComponentProperty CreateTextColor(string name)
+        {
+            return new SignageComponentProperty {
+                Name = name, GroupName = "textStyle", DefaultValue = "#000000", Type = "String"
+            };
+        }
+
+        private static SignageComponentProperty CreateWeight(string name)
+        {
+            return new SignageComponentProperty {
+                Name = name, GroupName = "textStyle", DefaultValue = "Normal", Type = "Enumeration",
+                PossibleValues = new List<string>(new[] {"Bold", "Normal", "Italic"})
+            };
+        }
     }
 }
